The version data this file returns can tell Windows editions apart, but only one product type has a name: the workstation. A caller that wants to recognise a server, a product suite such as Windows Home Server, or an edition reported through the system metrics has to know the raw Win32 number and write the comparison itself. Please give server product types, the common suites, and the Media Center, Starter and Server 2003 R2 editions readable names, with simple yes/no checks for them. Platforms other than Windows must answer no, and existing calls must keep working unchanged.

TypeOfOS holds a single member, VER_NT_WORKSTATION, although wProductType has three documented values. OSVERSIONINFOEX exposes wSuiteMask as a bare ushort, and GetSystemMetrics takes a bare int index. So the data needed to identify an edition reaches the caller, but its meaning does not. ComputerMgr shows the effect: it tests the suite mask against 0x8000 and compares metric 89 with zero, and a reader has to look up both numbers to follow the branch.

The need goes beyond spelling. With only the workstation named, the obvious way to ask for a server is to check that the product type is not VER_NT_WORKSTATION. That is wrong for the empty structure promised on other systems, where wProductType is 0: not a workstation, but not a server either. I want the server question to be positive, so I add the domain controller value 2 and the server value 3, and IsServer accepts exactly those two. A domain controller counts as a server because Windows reports it as a separate type only to mark its role.

I put IsServer and HasSuite on OSVERSIONINFOEX itself, since they depend on nothing but its fields. Helpers on WinApi taking the structure as an argument would also work, but they would separate the question from the data and make it tempting to query the version again. A property and a method add no instance fields, so the sequential layout and the size passed to Windows are unaffected. That matters here, because any extra field would break the native call.

The suites become a flags enum, ProductSuite, because wSuiteMask is a set of bits and several can be present together. HasSuite answers true when any of the given bits is set. I prefer that to requiring all of them: it matches the way the 0x8000 test is already written, and it lets a caller ask for enterprise or datacenter in one go. It also means that an argument of zero yields false, where an all-bits comparison would yield true for every machine.

The three edition metrics are different in kind, as they come from GetSystemMetrics and not from the version structure. They get their own enum, EditionMetric, and a WinApi.IsEdition check that treats any non-zero answer as yes. Comparing with 1 would be a mistake: for SM_SERVERR2 Windows returns a build number when the edition matches. I could make GetSystemMetrics accept the enum instead, but the caller would still have to know what the returned integer means, and that is the part worth settling here.

Some values make this concrete. For a structure with wProductType 3 and wSuiteMask 0x8000, a caller today has to compare with a literal 3 and mask with 0x8000; afterwards IsServer is true and HasSuite(ProductSuite.VER_SUITE_WH_SERVER) is true. With wProductType 1 and wSuiteMask 0x0200, IsServer is false, the home server check is false and the VER_SUITE_PERSONAL check is true. With both fields 0, a test for "not a workstation" says yes today, while IsServer and every suite check say no.

Outside Windows GetSystemMetrics returns 0, so IsEdition is false there without a platform test of its own. The class summary speaks only of empty structures, so I extend it to cover the edition checks as well. GetSystemMetrics keeps its signature and body, and VER_NT_WORKSTATION keeps its value, so the comparisons in ComputerMgr compile and behave as before. They can move to the names later, as a separate step.

Tests can build OSVERSIONINFOEX values directly, without a particular Windows edition. They should pin IsServer for product types 0, 1, 2 and 3, and HasSuite for a single matching bit, a combined argument with only one bit present, no match, and zero. Marshal.SizeOf for the structure should stay the same. On a system other than Windows, IsEdition should be false for all three members.

@@ -12,7 +12,28 @@
     /// <summary>Product types reported in OSVERSIONINFOEX.wProductType.</summary>
     public enum TypeOfOS : uint
     {
-        VER_NT_WORKSTATION = 1
+        VER_NT_WORKSTATION = 1,
+        VER_NT_DOMAIN_CONTROLLER = 2,
+        VER_NT_SERVER = 3
+    }
+
+    /// <summary>Product suites reported as bits in OSVERSIONINFOEX.wSuiteMask.</summary>
+    [Flags]
+    public enum ProductSuite : uint
+    {
+        VER_SUITE_ENTERPRISE = 0x0002,
+        VER_SUITE_DATACENTER = 0x0080,
+        VER_SUITE_PERSONAL = 0x0200,
+        VER_SUITE_BLADE = 0x0400,
+        VER_SUITE_WH_SERVER = 0x8000
+    }
+
+    /// <summary>GetSystemMetrics indexes that answer non-zero on the named edition.</summary>
+    public enum EditionMetric
+    {
+        SM_MEDIACENTER = 87,
+        SM_STARTER = 88,
+        SM_SERVERR2 = 89
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -30,6 +51,22 @@
         public ushort wSuiteMask;
         public byte wProductType;
         public byte wReserved;
+
+        /// <summary>True on servers and domain controllers; false on the empty structure.</summary>
+        public bool IsServer
+        {
+            get
+            {
+                return wProductType == (uint)TypeOfOS.VER_NT_DOMAIN_CONTROLLER
+                    || wProductType == (uint)TypeOfOS.VER_NT_SERVER;
+            }
+        }
+
+        /// <summary>True when any of the given suites is set in wSuiteMask.</summary>
+        public bool HasSuite(ProductSuite suite)
+        {
+            return (wSuiteMask & (uint)suite) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -50,7 +87,8 @@
 
     /// <summary>
     /// Native Windows functions used by the program. On other systems the queries answer with
-    /// empty structures, so callers that read them for every platform keep working.
+    /// empty structures and the edition checks with false, so callers that use them on every
+    /// platform keep working.
     /// </summary>
     public static partial class WinApi
     {
@@ -93,5 +131,11 @@
         {
             return IsWindows ? NativeGetSystemMetrics(index) : 0;
         }
+
+        /// <summary>True when the running Windows reports the given edition.</summary>
+        public static bool IsEdition(EditionMetric edition)
+        {
+            return GetSystemMetrics((int)edition) != 0;
+        }
     }
 }
